The view model tests pin the level-zero filter and the id ordering, but they leave several plain cases open. A table with no rows at all is never tried. Titles holding punctuation such as an apostrophe or an ampersand are never checked to come back as stored. Nothing shows that a second view model picks up rows changed after the first was made. The connection check runs only when at least one level-zero row is found, so a leak on the empty path would go unnoticed. These cases should be covered, with the existing checks kept.

Today the test class seeds a fresh jos_categories table through Seed, builds a TreeViewDetailedViewModel, and checks CategoriesList. ReadsLevelZeroCategoriesInIdOrder formats each entry as its Id, a space and its Name, then compares the result with a literal array. NoLevelZeroRowsLeavesTheListEmpty seeds only a level-one row. ReadingTheCategoriesGivesItsConnectionBack seeds one level-zero row. It reads the server thread of a pooled connection before and after constructing a view model, and expects the two to be the same.

The gaps follow from which inputs those tests use. Seed always gets at least one row, so an entirely empty table never reaches the view model. Every title is one plain word, so a reader that mangles quotes or other punctuation would still pass. Every test builds exactly one view model per seed, so a view model that kept its categories in static state between instances would also pass. The connection test only covers the path where the query finds a row. Code that returns early when nothing matches could skip disposing its connection, and no test would notice.

I want the new cases to compare lists the same way the first test does, so I move the "Id Name" formatting into a small static helper that takes a view model and returns the formatted strings as an array. The first test then calls it instead of repeating the Select. It still asserts exactly { "2 About", "7 News" }, so that check is unchanged. I return an array rather than the lazy sequence so each call reads CategoriesList once and Assert.Equal gets a finished collection.

For the empty table, Seed with no arguments already drops and recreates the table and then inserts nothing, so calling Seed() is enough. The expectation is Assert.Empty, the same as the no-level-zero case. For titles, I seed (5, "Editors' picks", 0) and (4, "Arts & Culture", 0) in that order and expect { "4 Arts & Culture", "5 Editors' picks" }. That checks both that the text comes back untouched and, once more, that the id order wins over insertion order. Seed passes the values as parameters, so the apostrophe cannot break the insert itself. Any mangling would therefore come from the view model's side.

For freshness, I seed (2, "About", 0), build a view model, reseed with (7, "News", 0), and then expect a new view model to list exactly { "7 News" }. I deliberately do not assert anything about the first instance after the reseed. Whether it keeps a snapshot is a separate question, and I do not want to pin behaviour nobody has asked for. If the view model probably caches statically, the new instance would still show "2 About" and the test would fail. That is the point of the test.

The connection test becomes a Theory with a bool parameter and two InlineData rows. With true it seeds (2, "About", 0), which is exactly today's case, so nothing is loosened. With false it seeds (3, "Sport", 1), which leaves the query with no matching rows. Both branches of the conditional are tuples of the same shape, so the expression has one tuple type and passes to Seed's params as a single row. The assertion stays the same pooled-server-thread comparison, and the comment above it still holds.

A few things have to stay right. All tests share one table, and xUnit runs tests in a class one after another by default. Each test seeds before it reads, so the order between them does not matter. The Theory keeps the old method name, so anyone filtering by it still finds it, now with two cases. No new imports are needed, because Theory and InlineData come from Xunit and the helper uses System.Linq, which is already imported.

@@ -37,12 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// The categories of this view model as "id title", in the order it lists them.
+        /// </summary>
+        static string[] Listed(TreeViewDetailedViewModel viewModel)
+        {
+            return viewModel.CategoriesList.Select(c => c.Id + " " + c.Name).ToArray();
+        }
+
         [Fact]
         public void ReadsLevelZeroCategoriesInIdOrder()
         {
             Seed((7, "News", 0), (3, "Sport", 1), (2, "About", 0));
-            var categories = new TreeViewDetailedViewModel().CategoriesList;
-            Assert.Equal(new[] { "2 About", "7 News" }, categories.Select(c => c.Id + " " + c.Name));
+            Assert.Equal(new[] { "2 About", "7 News" }, Listed(new TreeViewDetailedViewModel()));
         }
 
         [Fact]
@@ -53,9 +60,34 @@
         }
 
         [Fact]
-        public void ReadingTheCategoriesGivesItsConnectionBack()
+        public void AnEmptyTableLeavesTheListEmpty()
+        {
+            Seed();
+            Assert.Empty(new TreeViewDetailedViewModel().CategoriesList);
+        }
+
+        [Fact]
+        public void TitlesAreReadBackAsStored()
+        {
+            Seed((5, "Editors' picks", 0), (4, "Arts & Culture", 0));
+            Assert.Equal(new[] { "4 Arts & Culture", "5 Editors' picks" }, Listed(new TreeViewDetailedViewModel()));
+        }
+
+        [Fact]
+        public void EachViewModelReadsTheTableAfresh()
         {
             Seed((2, "About", 0));
+            new TreeViewDetailedViewModel();
+            Seed((7, "News", 0));
+            Assert.Equal(new[] { "7 News" }, Listed(new TreeViewDetailedViewModel()));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadingTheCategoriesGivesItsConnectionBack(bool withLevelZeroRow)
+        {
+            Seed(withLevelZeroRow ? (2, "About", 0) : (3, "Sport", 1));
             // The pool hands the next connection the same server thread only once the view model has given its own back.
             int PooledServerThread() { using (var connection = Open()) return connection.ServerThread; }
             var before = PooledServerThread();
